The shared composition base decides in more than one place what happens when something optional is absent. The optional section encoding and the placeholder replacer each have their own null check, and the method that places a bottom section has two separate exits that return a bare -1 for "goes to the end", one of them mixed in with validation of the found position. Please simplify this so each rule is stated once and the -1 has a meaning a reader can see. Executors must keep getting exactly the same content, positions and log message as today.

Two small rules are each written twice here. When a section is rendered, `encode` may be null, in which case the content is used as it is, and `PlaceholdersReplacer` may be null, in which case the content is again used as it is. Both are the same "convert if there is a converter" step, spelled out as two separate conditionals. In `FindAfterReplyPosition`, "put it at the end" is written as `return -1` in two blocks, and nothing in the code itself says what -1 stands for.

The second case is the more awkward one. The first condition joins a question about the section, `AfterReplyMessage`, with a question about configuration, whether `PositionFinder` is set. The second condition then checks what the finder returned. So the facts about the finder, that it may be missing and that its answer may be unusable, are split across two blocks, while the section's own wish is tied to one of them. I would rather have one place that answers "where is the separator, if anywhere" and leave the method to ask it only when the section wants it.

For rendering I add a private static `Apply` that takes the converter and the text. I considered giving both delegates an identity default instead, which would also remove the null checks. But `PlaceholdersReplacer` is assigned by other code, which may legitimately set or compare it to null, and a default would change what a reader of that property sees. A helper keeps the change inside the class. I keep the encoded text in a local rather than nesting the calls, so encoding still runs before `PlaceholdersReplacer` is read and invoked.

For the position I add a private `FindReplySeparator`, which treats a missing finder and an out-of-range answer alike, and a private constant `c_nEndOfBody` with the value -1. The value itself must not move: the Html, PureText and Rtf executors all take the result of `FindAfterReplyPosition` into an int, and they probably test it for being negative. Keeping the constant private means their code needs no change, and the protected signatures they call stay as they are.

Take the body `Hello--reply`, which has 12 characters, and a section that asks for the reply separator. If the finder returns 5, the present lines pass both conditions, log and return 5; the new lines get 5 from `FindReplySeparator`, see that it is not the end marker, log and return 5. If the finder returns 40, the present range check returns -1 without logging; now the helper turns 40 into -1 and the early return leaves before the log call, so the outcome is the same.

The boundaries need care. The present check rejects only positions below 0 or greater than `strBody.Length`, so 12 is accepted for that body, and the rewritten test `nPosition >= 0 && nPosition <= strBody.Length` accepts it too. A finder answering -7 still gives -1, not -7, because the helper normalises anything out of range. With no finder the helper starts from -1, and the first half of the test fails before the body's length is touched, so the length is not read in that case, just as today.

For content, take the text `Hi {x}` with no encoder and a replacer that turns `{x}` into `7`. Both forms yield `Hi 7`. With neither delegate both yield `Hi {x}`, and with both set the replacer receives the encoded text, not the raw template. That order matters because a replacer's output must not be encoded by this step, so it is the one thing in rendering I would not let the simplification disturb.

A test through a small derived class should pin the four combinations of encoder and replacer, including the order when both are present. For positions it should cover a missing finder, a section that does not ask for the separator (where the finder must not be called), and answers of -7, 0, the body length and one beyond it. It should also check that the log message is written only when a usable position is returned.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class CMessageCompositionExecutorBase
     {
+        /// <summary>
+        /// The position that stands for the end of the body.
+        /// </summary>
+        private const int c_nEndOfBody = -1;
+
         protected CMessageCompositionExecutorBase(IAgentLogFile log)
         {
             m_log = log;
@@ -39,8 +44,16 @@
             {
                 return null;
             }
-            string strContent = encode == null ? section.Content : encode(section.Content);
-            return PlaceholdersReplacer == null ? strContent : PlaceholdersReplacer(strContent);
+            string strContent = Apply(encode, section.Content);
+            return Apply(PlaceholdersReplacer, strContent);
+        }
+
+        /// <summary>
+        /// The text passed through the converter; without a converter the text is used as it is.
+        /// </summary>
+        private static string Apply(Func<string, string> convert, string strText)
+        {
+            return convert == null ? strText : convert(strText);
         }
 
         /// <summary>
@@ -49,20 +62,27 @@
         /// </summary>
         protected int FindAfterReplyPosition(CompositionSectionBottom section, string strBody)
         {
-            if (!section.AfterReplyMessage || PositionFinder == null)
+            int nPosition = section.AfterReplyMessage ? FindReplySeparator(strBody) : c_nEndOfBody;
+            if (nPosition == c_nEndOfBody)
             {
-                return -1;
-            }
-            int nPosition = PositionFinder(strBody);
-            if (nPosition < 0 || nPosition > strBody.Length)
-            {
-                return -1;
+                return c_nEndOfBody;
             }
             m_log.LogInfoMessage(string.Format("Message composition: bottom section placed at the reply separator ({0}).", nPosition),
                 EnumC2LogFileLevel.Detailed);
             return nPosition;
         }
 
+        /// <summary>
+        /// The reply separator's position in the body, or the end of the body when there is no
+        /// finder or its answer lies outside the body.
+        /// </summary>
+        private int FindReplySeparator(string strBody)
+        {
+            int nPosition = PositionFinder == null ? c_nEndOfBody : PositionFinder(strBody);
+            bool bInsideBody = nPosition >= 0 && nPosition <= strBody.Length;
+            return bInsideBody ? nPosition : c_nEndOfBody;
+        }
+
         protected readonly IAgentLogFile m_log;
     }
 }
